Every API client in the web app uses whatever timeout HttpClient has by default, and the configuration only lets us set the base URL. Some calls, such as support tickets or slow reports, may need longer, while others should give up sooner. Operators should be able to set an optional request timeout in seconds for all API clients under Api:TimeoutSeconds, and override it for a single client under Api:Timeouts:<client class name>. With neither key set, behaviour must stay exactly as today. A malformed or out-of-range value should fail with a message that names the offending key.

Today every API client goes through the private AddApiClient helper. It registers a typed HttpClient whose configure lambda does one thing: it sets BaseAddress from configuration["Api:BaseUrl"]. Nothing else about the client can be configured. Timeout is therefore whatever HttpClient defaults to, which is 100 seconds in the framework. That value is fixed for all of the clients registered here, however different their endpoints are. The only way to change it is to edit the code and redeploy.

The helper is the single place every client passes through, so the option belongs there. That way each AddApiClient call in AddGaldaNoServices picks it up with no change at the call sites. I do not want to add a timeout parameter to AddApiClient. That would put values in code, and those values belong in configuration next to Api:BaseUrl. Named HttpClient options or Polly timeout policies would also work, but they bring in more machinery than one property assignment needs. Polly is not used in this file.

For the keys, I read Api:Timeouts:<name> first and fall back to Api:TimeoutSeconds. The name is typeof(TImplementation).Name, so SupportTicketClient, MapClient, SiteUserClient and so on. That is easier to write in appsettings than the interface name with its leading I. For the site-user registration the implementation is Services.HttpClients.SiteUserClient, whose Name is simply SiteUserClient. The extra transient registration that casts ISiteUserClient to the app's SiteUserClient resolves that same typed client, so it gets the same timeout and does not need to change.

I read the timeout inside the configure lambda, next to the base URL. The comment above the lambda already says that values are read each time a client is created. Keeping both reads in one place keeps that comment true and consistent. It also means that if configuration changes between client creations, the new value is picked up just as the base URL would be. I extend the comment to cover the timeout keys: a malformed timeout throws at client creation, just as a missing base URL does. The helper now writes the keys through constants, BaseUrlKey, DefaultTimeoutKey and ClientTimeoutSection, so the literal "Api:BaseUrl" is no longer repeated in string form. The value is unchanged.

The parsing lives in a small GetTimeout helper that returns TimeSpan? and returns null when no key is set. In that case the lambda leaves client.Timeout alone, which is what keeps today's behaviour exact for any deployment that does not add the new keys. A per-client value that is empty or whitespace counts as unset and falls through to the shared key. Otherwise an empty override in some environment file would silently cancel the shared timeout. I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Fractional seconds like 2.5 then work, and a server running in a comma-decimal culture does not read "2.5" differently. This needs a using for System.Globalization, which implicit usings do not supply.

There are several edge cases. Zero and negative values make no sense as a timeout. HttpClient.Timeout also rejects anything above int.MaxValue milliseconds, which is about 2147483.647 seconds, so I cap at MaxTimeoutSeconds, defined as int.MaxValue / 1000.0. The check is written as !(seconds > 0 && seconds <= MaxTimeoutSeconds) rather than as two separate rejections, because the invariant culture parses "NaN" and "Infinity". NaN fails every comparison and would otherwise slip through to TimeSpan.FromSeconds, which throws a less helpful error. Written this way, NaN, Infinity, 0, -5 and 3000000 all end up in one InvalidOperationException. Its message names the key that was actually used and quotes the raw value.

Here is an example. Say appsettings has Api:TimeoutSeconds = "30" and Api:Timeouts:SupportTicketClient = "120". Under the present lines both the SupportTicketClient and the MapClient get the default 100 seconds. Under the new lines the SupportTicketClient instance gets a Timeout of 00:02:00 and the MapClient gets 00:00:30. With Api:TimeoutSeconds = "abc", the first resolution of any API client throws InvalidOperationException with the message "Configuration value 'Api:TimeoutSeconds' must be a positive number of seconds no larger than 2147483.647, but was 'abc'.". Today the key would just be ignored. With neither key present, both clients keep 100 seconds, as now.

Beyond the helper, I update the file header to say that the helper may also set a timeout, shared or per client. I also give AddGaldaNoServices a short summary that lists the configuration keys it reads. Someone configuring the app then finds the key names without reading the helper. The method signature, its return value and the order of registrations stay exactly as they are. Program.cs and the tests probably call AddGaldaNoServices with only a base URL configured, and they keep working unchanged.

A test should build a ServiceCollection through AddGaldaNoServices with an in-memory configuration and then resolve clients. It should pin down the following. No timeout keys leaves Timeout at HttpClient's default. A shared key applies to an arbitrary client such as IMapClient. A per-client key overrides the shared one for that client only. A whitespace per-client value falls back to the shared key. "0", "-1", "NaN" and a value above the cap each throw InvalidOperationException that names the key. It is also worth checking that resolving the app's extended site-user interface yields a client carrying the SiteUserClient timeout, since that registration goes through the cast.

@@ -2,7 +2,9 @@
  * Registers every service the app resolves, in one extension method that the host calls with its
  * configuration. Plain services are scoped, so each Blazor circuit gets its own instances; the
  * clock is the exception and is shared by all. Each API client is registered as a typed HttpClient
- * through the private helper, which points it at the configured API base address. Two sets of
+ * through the private helper, which points it at the configured API base address and, when the
+ * configuration asks for one, sets its request timeout, either a shared one or one for that client
+ * alone. Two sets of
  * registrations forward to another registration so that several service types resolve to the same
  * object: the auth service's three roles, and the app's own site-user client.
  */
@@ -19,6 +21,7 @@
 using MineVik.Web.GaldaNo.Services.Auth;
 using MineVik.Web.GaldaNo.Services.Redirect;
 using MineVik.Web.GaldaNo.Services.Support;
+using System.Globalization;
 
 namespace MineVik.Web.GaldaNo;
 
@@ -27,6 +30,19 @@
 /// </summary>
 public static class GaldaNoServiceCollectionExtensions
 {
+    // Configuration keys read by AddApiClient. The timeout keys are optional; when neither is set
+    // the HttpClient keeps its own default timeout.
+    private const string BaseUrlKey = "Api:BaseUrl";
+    private const string DefaultTimeoutKey = "Api:TimeoutSeconds";
+    private const string ClientTimeoutSection = "Api:Timeouts";
+
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+    private const double MaxTimeoutSeconds = int.MaxValue / 1000.0;
+
+    /// <summary>
+    /// Registers the app's services. Reads Api:BaseUrl for every API client, and optionally
+    /// Api:TimeoutSeconds and Api:Timeouts:&lt;client class name&gt; for their request timeouts.
+    /// </summary>
     public static IServiceCollection AddGaldaNoServices(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddAuthorizationCore();
@@ -90,8 +106,45 @@
         where TClient : class
         where TImplementation : class, TClient
     {
-        // The lambda runs each time a client is created, so Api:BaseUrl is read at that point. If
-        // the key is missing, new Uri(null) throws then, not at startup.
-        services.AddHttpClient<TClient, TImplementation>(client => client.BaseAddress = new Uri(configuration["Api:BaseUrl"]!));
+        // The lambda runs each time a client is created, so Api:BaseUrl and the timeout keys are
+        // read at that point. If the base URL key is missing, new Uri(null) throws then, not at
+        // startup; a malformed timeout likewise throws then.
+        services.AddHttpClient<TClient, TImplementation>(client =>
+        {
+            client.BaseAddress = new Uri(configuration[BaseUrlKey]!);
+            var timeout = GetTimeout(configuration, typeof(TImplementation).Name);
+            if (timeout is not null)
+            {
+                client.Timeout = timeout.Value;
+            }
+        });
+    }
+
+    // Looks up Api:Timeouts:<client class name> first and Api:TimeoutSeconds second, so one slow
+    // endpoint can be given more time without changing every other client. Returns null when
+    // neither key has a value.
+    private static TimeSpan? GetTimeout(IConfiguration configuration, string clientName)
+    {
+        var key = $"{ClientTimeoutSection}:{clientName}";
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            key = DefaultTimeoutKey;
+            value = configuration[key];
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds > 0 && seconds <= MaxTimeoutSeconds))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be a positive number of seconds no larger than {MaxTimeoutSeconds.ToString(CultureInfo.InvariantCulture)}, but was '{value}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 }
